When iTunes export is on and a track finishes converting just as the running export is winding down, its path goes into the pending list but nothing picks it up. It waits until some later track converts successfully. If it was the last track of the batch, it never reaches iTunes, and no error text is set. Every successfully converted track should be exported without depending on another one following it, even when it arrives at that moment. An export that fails must still leave its remaining paths pending and must not retry on its own.

The handler puts the path of a done source into FilesToiTunes under the lock and then decides whether to start the worker. It starts one if none has been created, or if the existing one reports that it is not busy. If the worker is busy, the handler does nothing more, on the assumption stated in its comment that the running loop rereads the count and can still take the new path.

That assumption holds only while the loop is still going. Once the loop has seen an empty list and broken out, the worker still counts as busy until its completion is processed. A path added in that interval goes into a list nobody will read again during this pass. The completion handler then frees the library, sets ITunesProc to null and never looks at FilesToiTunes.

Take two tracks, A and B. A is queued, the pass adds it and removes it, and the loop finds a count of 0 and leaves. B now becomes done while IsBusy is still true. Under the present lines B is appended, neither start branch is taken, and completion releases the processor. The list holds B, no pass is running, and ExportToiTunesErrorMsg says nothing about it. If no further track finishes, B stays there for good.

The interval need not be tiny. BackgroundWorker delivers its completion through the synchronization context that was current when it was started. If that is the interface thread, which is probable in a WPF application but not something I can settle from this code, completion waits its turn behind whatever that thread is doing, including the handler itself. If there is no such context, completion can run at the same time as the handler. Then there is a second hazard: the handler can see a live ITunesProc just before completion frees it. The solution has to hold in both arrangements.

IsBusy is the wrong thing to ask, because it changes outside our lock and says nothing about whether the processor has been released. I want one flag, guarded by the same lock as the list, that is true from the moment an export is started until its processor is given up. The handler first tries to join: under the lock, if an export is active, it appends the path and is finished. Completion makes its decision under the same lock, so a path either lands before that decision and is seen, or the handler finds the flag false and starts a fresh export.

With that in place, completion asks two questions: did the worker leave because the list was empty, and does the list hold something now? If both are true, it starts the worker again. In the example, B joins, completion finds a count of 1, and a further pass adds B. BackgroundWorker clears its busy state before raising RunWorkerCompleted, so restarting it from that handler is allowed. The same fact lets the handler drop its IsBusy branch, since a false flag means the worker is idle.

For the follow-on pass I keep the processor instead of freeing it and building another. A new one would need detection again, with its failure path repeated in the completion handler. Keeping it means initialize should not be called a second time on an object that has already been initialized, so the pass is told through the worker argument whether that step is done. The follow-on pass then simply carries on with addTrack, as the loop would have done had the path arrived slightly sooner. It may run on a different pool thread than the first pass; the processor is already used from more than one thread today, but that is worth trying against a real installation.

An alternative is to have the worker wait a little before leaving the loop, or check the count once more. Either only narrows the interval, because there is always a last look followed by some time before completion. Starting a pass from completion whenever the list is non-empty, with no regard to how the pass ended, is worse: a failing initialization leaves its paths queued, so it would restart forever.

That is why the worker has to report how it ended. ExportToiTunes returns true only after the loop breaks on an empty list, and false when initialization fails or an exception is caught. An exception thrown in DoWork before that point shows up as e.Error, and reading e.Result would then throw, so I test e.Error first. With A and B queued and an initialization error, the result is false, the processor is released, and both paths remain in the list. The next done track starts an export that takes them along with its own, which is what the present lines do too.

A failed addTrack that merely returns an error code is a different case. It records the message, the path is still removed, and the loop goes on, so the pass can still end with an empty list and count as completed. I leave that alone. A follow-on pass does not clear ExportToiTunesErrorMsg either, so an earlier failure remains visible.

Within completion, the flag is cleared and the processor released inside one lock, so a handler on another thread waits briefly and then finds ITunesProc already null and creates its own. I clear the flag before calling freeITunesLib; nobody can observe the order from outside the lock, but if that call throws, the flag does not stay true and make every later track join an export that no longer exists. The comments on the worker and on ITunesProc need correcting, because the processor no longer goes away after each individual run.

A test should hold the completion callback back after the loop has emptied the list, report a second source as done, then let completion run, and check that both paths are added and the list ends up empty. A second should make initialize fail and check that no new pass begins and the paths stay queued. A third should confirm that initialize is called once across a pass and its follow-on, and that the library is freed only at the end.

@@ -39,13 +39,19 @@
         public List<string> FilesToiTunes;
         private readonly object _filesToiTunesLock = new object();
         /// <summary>
-        /// Created once and then reused; it is restarted only when not busy, so at most one export
-        /// pass runs at a time.
+        /// Created once and then reused; it is started only when no export is active or by its own
+        /// completion, so at most one export pass runs at a time.
         /// </summary>
         private BackgroundWorker _exportToiTunesWorker;
         /// <summary>
-        /// Set to null when detection fails and after each worker run, so a later done track
-        /// creates and detects a fresh processor.
+        /// True from the start of an export until its completion gives up the processor. While it
+        /// is true, a path added to FilesToiTunes is noticed by the worker or by its completion.
+        /// Guarded by _filesToiTunesLock.
+        /// </summary>
+        private bool _exportActive;
+        /// <summary>
+        /// Set to null when detection fails and when an export ends, so a later done track
+        /// creates and detects a fresh processor. A follow-on pass keeps the current one.
         /// </summary>
         public iTunesProcessor ITunesProc;
         public FormatMP4Settings ConvertMP4Settings { get; private set; }
@@ -112,7 +118,8 @@
                 }
             }
 
-            if (ConvertMP4Settings.ExportToiTunes && Converter.SourceQueue[sourceIndex].State == OperationState.done)
+            if (ConvertMP4Settings.ExportToiTunes && Converter.SourceQueue[sourceIndex].State == OperationState.done
+                && !JoinActiveExport(TrackManagers[trackManagerIndex].FileName))
             {
                 if (ITunesProc == null)
                 {
@@ -140,31 +147,58 @@
                         FilesToiTunes = new List<string>();
                     }
                     FilesToiTunes.Add(TrackManagers[trackManagerIndex].FileName);
-                }
-
-                // If a pass is already running, its loop rereads the list count under the lock on
-                // each pass, so it can still take the file just added.
+                    _exportActive = true;
+                }
+
+                // No export was active, so the worker is idle. The argument tells the pass that
+                // the processor still has to be initialized.
                 if (_exportToiTunesWorker == null)
                 {
                     _exportToiTunesWorker = new BackgroundWorker();
                     _exportToiTunesWorker.DoWork += ExportToiTunesWorkerDoWork;
                     _exportToiTunesWorker.RunWorkerCompleted += ExportToiTunesWorkerRunWorkerCompleted;
-                    _exportToiTunesWorker.RunWorkerAsync();
-                }
-                else if (!_exportToiTunesWorker.IsBusy)
-                {
-                    _exportToiTunesWorker.RunWorkerAsync();
-                }
+                }
+                _exportToiTunesWorker.RunWorkerAsync(false);
             }
 
             MoveFinishedTrack(trackManagerIndex);
         }
 
+        /// <summary>
+        /// Queues the path and returns true when an export is active. Otherwise leaves the list
+        /// alone and returns false, so the caller has to start an export itself.
+        /// </summary>
+        private bool JoinActiveExport(string file)
+        {
+            lock (_filesToiTunesLock)
+            {
+                if (!_exportActive)
+                {
+                    return false;
+                }
+                FilesToiTunes.Add(file);
+                return true;
+            }
+        }
+
         private void ExportToiTunesWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Releases the library after every pass, whether or not it succeeded.
-            ITunesProc.freeITunesLib();
-            ITunesProc = null;
+            bool listEmptied = e.Error == null && (bool)e.Result;
+            lock (_filesToiTunesLock)
+            {
+                // A path can arrive after the worker's last look at the list, so it gets a
+                // follow-on pass. A failed pass is not repeated, or it could restart forever.
+                if (listEmptied && FilesToiTunes.Count > 0)
+                {
+                    _exportToiTunesWorker.RunWorkerAsync(true);
+                    return;
+                }
+
+                // Releases the library at the end of the export, whether or not it succeeded.
+                _exportActive = false;
+                ITunesProc.freeITunesLib();
+                ITunesProc = null;
+            }
             GC.Collect();
         }
 
@@ -173,23 +207,30 @@
             // Gives the worker thread the culture configured in Options, since a BackgroundWorker
             // thread does not take the caller's culture.
             Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture = Options.Instance.CultureInfo;
-            ExportToiTunes();
-        }
-
-        private void ExportToiTunes()
+            e.Result = ExportToiTunes((bool)e.Argument);
+        }
+
+        /// <summary>
+        /// Returns true when the pass ended because the list was empty, false when it failed.
+        /// </summary>
+        private bool ExportToiTunes(bool initialized)
         {
             try
             {
-                _logger.Debug("iTunes initilialization begin: " + DateTime.Now);
-                ErrorCode err = ITunesProc.initialize();
-                _logger.Debug("iTunes initilialization end: " + DateTime.Now);
+                ErrorCode err = ErrorCode.NOERROR;
+                if (!initialized)
+                {
+                    _logger.Debug("iTunes initilialization begin: " + DateTime.Now);
+                    err = ITunesProc.initialize();
+                    _logger.Debug("iTunes initilialization end: " + DateTime.Now);
+                }
 
                 // An initialization failure leaves every queued path in FilesToiTunes for the next
                 // pass.
                 if (err != ErrorCode.NOERROR)
                 {
                     ExportToiTunesErrorMsg = QuavaLia.MsgTextErrInitiTunes;
-                    return;
+                    return false;
                 }
                 _logger.Debug("iTunes add track begin: " + DateTime.Now);
                 // i-- then i++ keeps i at 0, so each pass reads and removes the head of the list.
@@ -220,11 +261,13 @@
                     }
                 }
                 _logger.Debug("iTunes add track end: " + DateTime.Now);
+                return true;
             }
             catch
             {
                 // Any exception ends the pass, and paths not yet removed stay queued.
                 ExportToiTunesErrorMsg = QuavaLia.MsgTextErrExpToiTunes;
+                return false;
             }
         }
     }
